The Certificate handshake message repeats its wire layout by hand everywhere. The 4 bytes before the list, the 3-byte big-endian lengths and the check that a length fits in the received data are written out separately for sizing, writing, parsing and building from a chain. These copies must agree exactly, and nothing ties them together, so a slip in one is easy to make and hard to spot. Please restate the layout once and have every part of the message rely on it. Bytes written, sizes reported, input accepted and exceptions thrown must all stay as they are.

The message has a simple shape: 4 bytes, a 3-byte list length, and then entries that each carry their own 3-byte length. What bothers me is how often the code restates that shape. The size property adds a bare 7, vbwmo skips a bare 4 and then 3, the parsing constructor uses 4 and 3 again, and the constructor that takes a chain adds 3 per entry. All of these numbers describe the same layout, but only the reader's memory connects them.

The byte arithmetic is repeated as well. Writing shifts by 16, by 8 and not at all, once for certificatesLength and once for each item's gecka. Reading multiplies by 65536 and 256, once for the list length and once for each entry length. That makes two hand-written encoders and two hand-written decoders of a single format, and the offset is moved by a separate statement after each of them, or in the entry case only at the end of the loop.

The bounds check follows the same pattern. Before each decode, the parser compares p1 + p2 with num + 3 and throws a TlsException with code 50 and the text built from "Invalid {0} message." and "Certificate". A third copy of that throw guards the entry body. The checks are correct today. The weakness is that the check and the read it protects are separate statements, so someone who touches one has to remember the other.

I therefore want the layout to have one home inside this class. Two private constants hold the 4 and the 3. One helper reads a length prefix, including its bounds check and the step past it. One helper writes a length prefix and steps past it. A third small helper builds the exception, so the code and the text exist once. After that, the constructors and vbwmo say what they do with lengths and no longer how a length is encoded.

I make both length helpers take the offset by reference. The alternative is for the writer to return the new offset, which would work for vbwmo, but the reader already has a value to return. Having one advance its argument and the other hand back a position would invite mistakes. With the same convention on both sides, a call to either leaves the offset on the first byte after the prefix, which is where the following code wants it.

That convention changes the arithmetic in the parser loop, and this is the part that needs the most care. At present num still points at the entry's prefix when the body is checked, so the comparison uses num + 3 + num2, the copy starts at num + 3, and the loop ends with num += 3 + num2. Once the reader has moved num by 3, those become num + num2, num and num += num2. Each expression gives the same position as before, provided all three are adjusted together.

A small valid input shows this. Take p1 as 0 and p2 as 12, with a list length of 00 00 05 at position 4, an entry length of 00 00 02 at 7, and two data bytes at 10 and 11. Today num starts at 4 and moves to 7, num3 is 12, the body check compares 12 with 7 + 3 + 2, and the copy starts at 10. Under the new lines the list read leaves num at 7, the entry read leaves it at 10, the check compares 12 with 10 + 2, and the copy again starts at 10. Both finish at 12 with one entry.

If the entry length in that buffer is 00 00 03, it runs one byte too far. The present check sees 12 against 13 and throws. The new check compares 12 with 10 + 3, which is the same 13, and throws the same exception. If p2 is only 6, the first check today compares 6 with 4 + 3 and rejects the message before any length byte is read. The reading helper makes the identical comparison before it touches the buffer.

There is a subtler case, where the declared list ends one or two bytes into an entry's prefix while the received region goes on. The prefix check is made against the received region only, so the prefix is read, and the entry is then refused because it reaches beyond num3. I keep that order. The helper is given the end of the received region for both reads, not the declared list end, and the comparison with num3 stays in the loop next to the one for the region. The outcome is the same either way, but keeping the order makes the equivalence easy to confirm.

On the writing side, two certificates of 100 and 200 bytes give a certificatesLength of 306. Today vbwmo writes 00 01 32 in hexadecimal at p1 + 4, followed by 00 00 64 for the first entry, and the size is 306 + 7, or 313. With the helper, the same shifts and masks produce the same three bytes at the same positions, and the size becomes 4 + 3 + 306, still 313. The difference is that the size and the writer now take their overhead from the same two constants.

I considered dropping certificatesLength altogether and summing the entries on demand, since a successful parse consumes exactly the declared length. It is tempting, but gukxu is an override, so the base class may ask for it at moments I would still have to check, and a plain integer is safe to read at any time. The stored count is not the source of the repetition, so it stays. In the chain constructor only the 3 gives way to the constant, and the sum itself is unchanged.

I also leave the helpers private to this class instead of offering them to other handshake messages. Some of those probably contain similar three-byte lengths, but the exception text here names the Certificate message, and moving shared code elsewhere is a wider decision. Within this class the reader can throw the right error without a message name being passed in. The remark about the 24-bit range, at most 16777215 and never negative, belongs with the reader, so it moves there and covers entry lengths too.

Nothing changes for callers. The constructor taking data, offset and count keeps its signature, as does the one taking a chain and the TLS parameters, and both client and server code go on calling niezj on the received message for a chain. The exception comes from a helper but is still thrown by the code that finds the fault, and its type, code and text are untouched. The only trace is one extra frame in the stack when a prefix is cut short.

Tests should pin the bytes rather than the helpers. I would parse the 12-byte message above, write it back, and compare everything from position 4 on, once with p1 at zero and once with a nonzero offset, because a slip in the offset handling shows up there first. An empty list should still report a size of 7 and write a zero length. The rejections worth fixing are a truncated list length, a truncated entry length, an entry past the received region and an entry past the declared list, each giving the same TlsException.

@@ -4,7 +4,8 @@
  * received buffer, and the other builds the certificate list from a CertificateChain. Both
  * constructors fill the certificates list and certificatesLength, which the size property and
  * vbwmo then use to write the message back out. niezj turns the stored bytes into a
- * CertificateChain.
+ * CertificateChain. HeaderSize and LengthPrefixSize describe the layout, and every 3-byte length
+ * is read by ReadLength and written by WriteLength.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     internal class qosju : vudgp
     {
+        /// <summary>
+        /// Number of bytes that come before the certificate list in the message.
+        /// </summary>
+        private const int HeaderSize = 4;
+        /// <summary>
+        /// Number of bytes in the length that precedes the list and each of its entries.
+        /// </summary>
+        private const int LengthPrefixSize = 3;
+        
         private System.Collections.Generic.List<supgy<byte>> certificates;
         /// <summary>
         /// Byte count of the list body: 3 length bytes plus the data for each entry, without the
@@ -31,7 +41,7 @@
         {
             get
             {
-                return this.certificatesLength + 7;
+                return HeaderSize + LengthPrefixSize + this.certificatesLength;
             }
         }
         
@@ -40,23 +50,52 @@
             base.vbwmo(p0, p1);
             // Skips the 4 bytes that come before the list; base.vbwmo is called first with the
             // same offset.
-            p1 += 4;
-            p0[p1] = (byte)((int)this.certificatesLength >> 16 & 255);
-            p0[p1 + 1] = (byte)((int)this.certificatesLength >> 8 & 255);
-            p0[p1 + 2] = (byte)((int)this.certificatesLength & 255);
-            p1 += 3;
+            p1 += HeaderSize;
+            WriteLength(p0, ref p1, this.certificatesLength);
             // Each entry is written as a big-endian 3-byte length, then the entry's bytes, and the
             // offset moves past both.
             for (int i = 0; i < this.certificates.Count; i++)
             {
                 supgy<byte> item = this.certificates[i];
-                p0[p1] = (byte)((int)item.gecka >> 16 & 255);
-                p0[p1 + 1] = (byte)((int)item.gecka >> 8 & 255);
-                p0[p1 + 2] = (byte)((int)item.gecka & 255);
-                p1 += 3;
+                WriteLength(p0, ref p1, item.gecka);
                 item.ejmjt(new supgy<byte>(p0, p1));
                 p1 += item.gecka;
             }
+        }
+        
+        /// <summary>
+        /// Reads the length prefix at offset and moves offset past it. Throws if the prefix does
+        /// not fit before end. The value is a big-endian 24-bit number, so it is at most 16777215
+        /// and can't be negative.
+        /// </summary>
+        private static int ReadLength(byte[] buffer, ref int offset, int end)
+        {
+            if (end < (offset + LengthPrefixSize))
+            {
+                throw InvalidMessage();
+            }
+            int length = (int)buffer[offset] * 65536 + (int)buffer[offset + 1] * 256 + (int)buffer[offset + 2];
+            offset += LengthPrefixSize;
+            return length;
+        }
+        
+        /// <summary>
+        /// Writes length as a big-endian 24-bit prefix at offset and moves offset past it.
+        /// </summary>
+        private static void WriteLength(byte[] buffer, ref int offset, int length)
+        {
+            buffer[offset] = (byte)(length >> 16 & 255);
+            buffer[offset + 1] = (byte)(length >> 8 & 255);
+            buffer[offset + 2] = (byte)(length & 255);
+            offset += LengthPrefixSize;
+        }
+        
+        /// <summary>
+        /// Creates the exception for a received message that breaks the layout.
+        /// </summary>
+        private static Rebex.Net.TlsException InvalidMessage()
+        {
+            return new Rebex.Net.TlsException((zkaak)50, buqhy.hzwmp("Invalid {0} message.", "Certificate"));
         }
         
         public Rebex.Security.Certificates.CertificateChain niezj()
@@ -79,37 +118,28 @@
                 base(Rebex.Net.HandshakeType.Certificate)
         {
             // Skips the 4 bytes before the list; p1 + p2 marks the end of the received region.
-            int num = p1 + 4;
-            if ((p1 + p2) < (num + 3))
-            {
-                throw new Rebex.Net.TlsException((zkaak)50, buqhy.hzwmp("Invalid {0} message.", "Certificate"));
-            }
-            // Big-endian 24-bit length, so it is at most 16777215 and can't be negative.
-            int num2 = (int)p0[num] * 65536 + (int)p0[num + 1] * 256 + (int)p0[num + 2];
-            this.certificatesLength = num2;
-            num += 3;
+            int num = p1 + HeaderSize;
+            int end = p1 + p2;
+            this.certificatesLength = ReadLength(p0, ref num, end);
             // num3 is the end of the list as declared; the loop reads entries until it reaches it.
-            int num3 = num + num2;
+            int num3 = num + this.certificatesLength;
             this.certificates = new System.Collections.Generic.List<supgy<byte>>();
             while (num < num3)
             {
-                if ((p1 + p2) < (num + 3))
-                {
-                    throw new Rebex.Net.TlsException((zkaak)50, buqhy.hzwmp("Invalid {0} message.", "Certificate"));
-                }
-                num2 = (int)p0[num] * 65536 + (int)p0[num + 1] * 256 + (int)p0[num + 2];
+                // ReadLength leaves num at the first byte of the entry's data.
+                int num2 = ReadLength(p0, ref num, end);
                 // The entry is checked against the end of the received region (p1 + p2) and the
                 // declared list end, so an entry running past either is rejected before any copy.
-                if ((p1 + p2) < (num + 3 + num2) || num3 < (num + 3 + num2))
+                if (end < (num + num2) || num3 < (num + num2))
                 {
-                    throw new Rebex.Net.TlsException((zkaak)50, buqhy.hzwmp("Invalid {0} message.", "Certificate"));
+                    throw InvalidMessage();
                 }
                 // Each entry is copied into its own array, so the stored certificates don't depend
                 // on later changes to p0.
                 byte[] p3 = new byte[num2];
-                Array.Copy(p0, num + 3, p3, 0, num2);
+                Array.Copy(p0, num, p3, 0, num2);
                 this.certificates.Add(new supgy<byte>(p3));
-                num += 3 + num2;
+                num += num2;
             }
         }
         
@@ -137,7 +167,7 @@
             this.certificatesLength = 0;
             for (int i = 0; i < this.certificates.Count; i++)
             {
-                this.certificatesLength += 3 + this.certificates[i].gecka;
+                this.certificatesLength += LengthPrefixSize + this.certificates[i].gecka;
             }
         }
     }
